A match history list carries one entry per player per match, so a member who played several matches shows up several times, and nothing can say what that member collected overall. We want one summed entry per member within each team, in order of first appearance and under the first nickname met, with the number of matches it covers. That number should survive copying, count in equality and appear in the text form of sums only. A sum too large for the resource field must fail instead of wrapping. Entries from the server and the wire format must stay as they are.

Today an entry holds a uid, a nickname, a teamname and a resource, and that is all it can say. It describes one player's result in one match. The program reads these into a list and walks that list to present the resources, so a member with three matches probably appears three times. Anyone who wants a member's total has to write the grouping and the adding at the place of use.

Summing is easy to get subtly wrong outside this class, because the result has nowhere to record what it is. A summed entry with resource 750 is indistinguishable from a single match worth 750: Equals compares the four fields and calls them the same, and the text form prints the same thing for both. So the feature needs two parts, the summing itself and a count on the entry that says how many matches it stands for.

I add that count as a public field, matches, next to the other public fields, with an initial value of 1 at its declaration. Putting the value there means every way of constructing an entry starts from one match, and neither constructor signature has to change. Code that builds an empty entry and then calls unmarshal on it keeps working as it does now.

The count must not reach the stream. The server's layout is an int, two strings and an int, and an extra int would shift everything that follows in a list. So marshal stays untouched, and the comment on the field says that the count is local. The consequence is that a sum sent through marshal would arrive as an ordinary entry. I accept that, because a sum is something the client works out for display, and I would rather state it than alter the protocol.

unmarshal does need one line. An instance can be reused, and if a sum covering two matches were filled again from a stream, it would keep a stale 2 beside fresh data for one match. Setting matches back to 1 after the last read closes that. For a freshly built entry the assignment changes nothing.

For the grouping I considered uid alone, but an entry has only one teamname. If a player moved from one team to another, a uid-only sum would credit everything to whichever team came first. Grouping on uid together with teamname keeps each team's figures honest. The key is the uid, a colon and the teamname; since the uid is only digits with perhaps a sign, the first colon always ends it, so two different pairs cannot produce the same key even when a team name contains colons itself.

The nickname is deliberately not part of the key, because a player may rename between matches and should still get one line. Some nickname has to win, and I take the one from the first entry met. The list's order in time is not something this class knows, so claiming to pick the newest name would be a guess. Results come out in order of first appearance, which I get by filling a list alongside the dictionary instead of relying on dictionary enumeration.

Take four entries: uid 7, Ann, Red, 300; uid 7, Ann, Red, 450; uid 9, Bo, Red, 100; uid 7, Ann, Blue, 50. Today a loop over them sees exactly those four, with no total anywhere. TotalPerMember gives three: uid 7 in Red with resource 750 and matches 2, uid 9 in Red with 100 and 1, and uid 7 in Blue with 50 and 1. The four inputs are left alone, because each sum starts from a clone of the first entry in its group and only that clone is added to.

That reliance on Clone is why Clone itself has to change. It currently builds a new entry from the four fields, which would reset the count to 1. Copying a sum would then lose its meaning, and summing a list that already contains sums would undercount. With the count carried over, and with Absorb adding the other entry's matches instead of a plain 1, sums can be summed again: a partial total over two matches combined with one over three reports five.

The resource is an int, and adding many of them can exceed its range. By default 2000000000 plus 500000000 wraps to -1794967296, which would be shown as a member owing resources. I do the additions in a checked block, so that case raises an OverflowException. Clamping to the largest int was the other option, but it gives a plausible number that is quietly wrong. Widening resource to long would change the field's type for every caller and invite confusion about the wire type.

Equals gains a comparison of matches, so a 750 earned over two matches no longer equals a 750 earned in one. Between two ordinary entries both counts are 1 and the outcome is what it was. GetHashCode can stay as it is: entries that are equal under the stricter rule still agree on the four fields it shares with Equals. In the text form, the sum above prints 7,T3,T3,750,x2, before the closing bracket, while a single match of 750 still prints 7,T3,T3,750, there, so existing output for server entries is unchanged.

Tests should pin the four-entry example, including order, counts and untouched inputs. They should also cover a rename within one group, an empty list giving an empty result, the overflow case, a clone of a sum keeping its count, and unmarshal on a former sum bringing the count back to 1. One more should check that marshalling an entry writes the same bytes whatever its count is, since that is the promise the server depends on.

@@ -2,9 +2,13 @@
  * Pairs a uid and an int resource with two strings, nickname and teamname, in a serializable value
  * object. The order uid, nickname, teamname, resource is shared by marshal, unmarshal, Equals,
  * GetHashCode and ToString. The wire layout depends only on the first two of these.
+ *
+ * matches stands outside that order. It is a local count used by TotalPerMember, which adds up a
+ * member's entries. Clone, Equals and ToString respect it; marshal and GetHashCode leave it out.
  */
 using GNET.Common;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace gnet
@@ -15,6 +19,12 @@
         public string nickname;
         public string teamname;
         public int resource;
+
+        /// <summary>
+        /// How many matches this entry covers: 1 for an entry as the server sends it, the number of
+        /// matches added up for one built by TotalPerMember. Local only, never on the wire.
+        /// </summary>
+        public int matches = 1;
 
         public MatchHistoryInfo() {
             uid = 0;
@@ -35,7 +45,44 @@
         }
 
         public object Clone() {
-            return new MatchHistoryInfo(uid, nickname, teamname, resource);
+            MatchHistoryInfo _copy_ = new MatchHistoryInfo(uid, nickname, teamname, resource);
+            _copy_.matches = matches;
+            return _copy_;
+        }
+
+        /// <summary>
+        /// Adds up the entries of each member within each team. A uid seen under two team names gives
+        /// two totals. Totals come in order of first appearance and carry the nickname of the first
+        /// entry met. The entries passed in are not modified. Throws OverflowException when a total
+        /// does not fit an int.
+        /// </summary>
+        public static List<MatchHistoryInfo> TotalPerMember(IEnumerable<MatchHistoryInfo> _infos_) {
+            List<MatchHistoryInfo> _totals_ = new List<MatchHistoryInfo>();
+            Dictionary<string, MatchHistoryInfo> _byMember_ = new Dictionary<string, MatchHistoryInfo>();
+            foreach (MatchHistoryInfo _info_ in _infos_) {
+                // The uid holds no colon, so different pairs never share a key.
+                string _key_ = _info_.uid + ":" + _info_.teamname;
+                MatchHistoryInfo _total_;
+                if (_byMember_.TryGetValue(_key_, out _total_)) {
+                    _total_.Absorb(_info_);
+                } else {
+                    _total_ = (MatchHistoryInfo)_info_.Clone();
+                    _byMember_.Add(_key_, _total_);
+                    _totals_.Add(_total_);
+                }
+            }
+            return _totals_;
+        }
+
+        /// <summary>
+        /// Adds the resource and the match count of another entry to this one. The other entry may
+        /// itself be a total.
+        /// </summary>
+        private void Absorb(MatchHistoryInfo _other_) {
+            checked {
+                resource += _other_.resource;
+                matches += _other_.matches;
+            }
         }
 
         public GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_) {
@@ -54,6 +101,8 @@
             nickname = _os_.unmarshal_String("UTF-8");
             teamname = _os_.unmarshal_String("UTF-8");
             resource = _os_.unmarshal_int();
+            // What comes off the wire is always a single match, even if this object was a total.
+            matches = 1;
             return _os_;
         }
 
@@ -69,6 +118,7 @@
                 if (!nickname.Equals(_o2_.nickname)) return false;
                 if (!teamname.Equals(_o2_.teamname)) return false;
                 if (resource != _o2_.resource) return false;
+                if (matches != _o2_.matches) return false;
                 return true;
             }
             return false;
@@ -97,6 +147,10 @@
             _s_.Append("T").Append(nickname.Length).Append(",");
             _s_.Append("T").Append(teamname.Length).Append(",");
             _s_.Append(resource).Append(",");
+            // Only totals show their match count.
+            if (matches != 1) {
+                _s_.Append("x").Append(matches).Append(",");
+            }
             _s_.Append(")");
             return _s_.ToString();
         }
